When the standing figure sneezes and keeps the action held, it holds the tissue out and turns it toward whatever direction control is pressed. Once that direction is let go, the tissue stays turned that way instead of coming back to the middle. The held tissue should follow the controls: a direction while one is held, the middle when none is.

After the sneeze's end pose, Sneeze__End__Standard__Update moves a player who is still holding action into the end.middle state. From then on Sneeze__End__Update runs for the middle, left, right, up and down end states. Each frame it picks a target state from the direction keys in the order left, right, up, down. When no direction key is held, the target falls back to ply.state, the current state. If action is let go the player stands again. Otherwise the figure turns the tissue when the target differs from the current state.

That fallback is the fault. Falling back to the current state means "no direction held" can never differ from where the figure already is. Once the tissue is turned left it stays left after the left key is released, and the only way out of a side is another direction or letting go of action. Nothing can lead back to end.middle. The sneeze section's comment says the figure turns the tissue the way a direction control points. It says nothing of holding a direction after the control stops pointing, and the middle state exists and is registered with this same update for exactly that neutral case.

The fix is for the fallback to be End_.middle instead of ply.state. The comparison then does all the work. In the middle with nothing held, the target equals the state and nothing happens. At a side with nothing held, the target is the middle, so common.Sneeze__End turns the figure back. I pass true there, the same flag every other turn in this method uses. false is passed only on entering the standard end and on the first entry from it, so true is probably the "turning while held" case. I considered a separate branch for releasing a direction, but the single ternary already expresses the whole choice. Changing only its last operand keeps the priority of left over right over up over down exactly as it is. The comment on the sneeze section also gets a clause saying the tissue comes back to the middle when no direction is held, so it stays true.

Take a player in end.left who lets go of left but keeps action held. Today End is end.left, equal to ply.state, and the figure stays turned left indefinitely. With the new fallback End is end.middle, which differs, so Sneeze__End(end.middle, true) runs and the tissue faces front again. Take a player in end.middle holding nothing. Before and after, End equals end.middle and no call is made, so no state is re-entered every frame.

A test should pin down four cases. A side state with no direction held returns to the middle. The middle with no direction held stays put with no repeated Sneeze__End call. Holding two directions still prefers left, then right, then up, then down. Releasing action from any end state still leads to Action__End__State.

@@ -171,7 +171,8 @@
 	//--------------------------------------------------
 	/// <summary>
 	/// As the squat's sneeze: ready, the sneeze (its effect before the face), its end; with action still held the
-	/// figure holds the tissue and turns it the way a direction control points until action is let go.
+	/// figure holds the tissue and turns it the way a direction control points (back to the middle when none does)
+	/// until action is let go.
 	/// </summary>
 	public void Sneeze__Ready__Update () {
 		if (Term_Timer(ref ply._sprite.timer, mag.character.state.standard.action._sneeze._time.ready)) {
@@ -194,7 +195,7 @@
 	}
 	public void Sneeze__End__Update () {
 		Character__State._Id.Sneeze.End End_ = mag.character.state._id.sneeze.end;
-		int End = mag.input._left.keep ? End_.left : mag.input._right.keep ? End_.right : mag.input._up.keep ? End_.up : mag.input._down.keep ? End_.down : ply.state;
+		int End = mag.input._left.keep ? End_.left : mag.input._right.keep ? End_.right : mag.input._up.keep ? End_.up : mag.input._down.keep ? End_.down : End_.middle;
 		if (!mag.input.action.keep) {
 			common.Action__End__State();
 		} else if (End != ply.state) {
